The UDP transport ignores the timeout and retry values that callers pass to MsgSndRcv. Every call makes exactly three attempts with a fixed 4-second wait, so a caller cannot shorten a poll or allow more retries.

The reply handling is also fragile:
- A reply that arrives late after an attempt has given up is still queued on the socket, and the next request takes it as its own answer.
- A datagram without proper '<' … '>' framing, or with an odd number of hex digits, is decoded anyway. The result is a wrong or null buffer for the message to parse.

The exchange should respect the caller's timing, ignore stale datagrams and accept only well-formed frames.

Today MsgSndRcv runs a fixed loop of three attempts. Each attempt sleeps 100 ms, pumps the message loop and connects the shared UdpClient to the endpoint built from _Ip and _Port. It sets ReceiveTimeout to 4000 just before connecting, and after connecting it sends the hex frame. After that it takes whatever the first Receive returns as the reply. The milliseconds and retry parameters are never read; the comment above the loop even says so. A caller that wants a quick poll still blocks for up to about 12.3 s when the device is silent. A caller on a slow link cannot ask for longer waits or more attempts.

The reply side has two separate weaknesses.

The first is stale datagrams. An attempt that times out gives up on its reply, but that reply can still arrive afterwards. It then sits in the socket's receive queue. The next attempt, or the next MsgSndRcv call for a different message, sends its own request and reads the old datagram as its answer. Nothing drains the queue before sending.

The second is framing. The decode step simply assumes the datagram is '<' + hex + '>'. It calls StringHexToByteArray with offset 1 and length buff.Length - 2 without looking at the first or last character. For an unframed reply "01AB", buff.Length is 4, so the helper decodes the two characters "1A" and the message gets {0x1A}: silently wrong data. For "<1AB>" the length is 3, so the byte array has one slot. The second pass tries to convert "B>", the conversion throws, and RxDataBuffer becomes null. Parse then runs on that. A one-byte datagram makes the length negative. Since -1 / 2 is 0 in C#, the allocation gives an empty array, the loop never runs, and Parse runs on that empty buffer.

What I want is for MsgSndRcv to honour its two parameters, for each attempt to start from an empty receive queue, and for only well-formed frames to count as replies.

For milliseconds I treat the value as the wait per attempt. Setting ReceiveTimeout to 0 on a .NET socket means "wait forever", so a zero or negative value must not reach it. Such a value falls back to a named default of 4000, the same wait used today.

For retry I take the plain meaning of the word: the number of attempts after the first. So retry 2 gives the three attempts of today, retry 0 gives a single attempt, and a negative value is clamped to one attempt rather than skipping the loop and returning false without ever sending.

This is a visible change for callers. The form and the device code probably pass values today that were being thrown away. Their timing now follows those values, and that still has to be checked against what they pass.

The 100 ms sleep with Application.DoEvents stays at the start of each attempt. The comment about total time is rewritten in terms of the reply timeout, since the 12.3 s figure no longer holds in general.

Draining is a small helper called right after Connect and before Send. It loops while client.Available is above zero and receives each queued datagram into a throwaway endpoint. Because Available is checked first, Receive never blocks in that loop. Each dropped datagram goes to the logger as an "RxErr" line with its text, so a late reply is still visible when debugging.

I considered filtering by comparing some sequence data in the reply instead. The framing carries no such field, and changing the framing would break the device side. Dropping what is queued before the request goes out is the only fix that rests on what the protocol offers.

Frame validation goes into a decode helper that works on the raw bytes. It accepts a datagram only if:
- it is at least two bytes long,
- it starts with '<' and ends with '>',
- the count of characters between them is even,
- every one of those characters is a hex digit according to Uri.IsHexDigit.

Only then does it hand the inner span to the existing StringHexToByteArray with offset 1. I keep that helper and its comment unchanged. Its odd-length and non-hex behaviour is still true of it; it simply no longer sees such input from this path.

The explicit digit check matters because Convert.ToByte with base 16 is not the place to decide what the protocol allows. With the check, StringHexToByteArray cannot return null on this path. The empty frame "<>" is accepted and gives an empty array, as it does today.

A malformed datagram should not burn the whole attempt, because it may just be noise on the port. So receiving becomes a loop that runs against a Stopwatch, which needs System.Diagnostics. Before each Receive it computes the time left in the attempt and sets ReceiveTimeout to that value. If no time is left, it throws a TimeoutException naming the timeout. Every datagram is logged as "Rx", as today. A datagram that does not decode is additionally logged as "RxErr" and skipped, and the wait continues for the rest of the attempt.

Both the socket's own timeout exception and this TimeoutException land in the outer catch. That catch already logs e.ToString() under "RxErr" and moves on to the next attempt, so no new error path is needed.

The behaviour of Parse is kept exactly: its result is returned directly, and a failed parse still ends the call without another attempt. The comment saying so stays next to that return.

Some examples of the change in behaviour:
- The reply "<01AB>" gives {0x01, 0xAB} before and after.
- "01AB" used to reach Parse as {0x1A}. Now it is logged and skipped, and the attempt waits for a real frame.
- "<1AB>" used to reach Parse as null. Now it is rejected the same way.
- A frame followed by a line end, "<01AB>\r\n", used to decode ">\r" and give null. Now it is rejected because its last byte is not '>'. That is stricter, but matches the framing the sender produces.
- MsgSndRcv(msg, 1000, 1) used to take up to three times 4.1 s with no reply. Now it takes two attempts of up to 1.1 s each.

A few other changes are needed:
- The header comment of the class gains a sentence describing the timing, retry and filtering rules.
- A private constant holds the fallback timeout.
- The old fixed ReceiveTimeout line goes away, because the timeout is now set before each Receive.

Open, Close, IsOpen and the logger handling are untouched, and the constructor and public signatures stay the same. Every line callers use today still compiles.

Tests should pin down the following:
- A negative retry still sends once.
- A zero timeout falls back to the default rather than blocking forever.
- The decoder accepts "<01AB>" and "<>".
- The decoder rejects "01AB", "<1AB>", "<0G>", a lone "<" and a trailing line end.
- A datagram queued before a call is not returned as that call's reply.
- After a malformed datagram, a valid frame arriving within the same attempt is still accepted.

@@ -2,10 +2,14 @@
  * Exchanges messages over UDP for the IComIO interface by sending a message's bytes as an ASCII
  * hex string between '<' and '>', then decoding a reply in the same framing back into bytes for
  * the message to parse. Open records the remote address and port and creates the shared UdpClient,
- * which MsgSndRcv needs in place before it runs. An optional logger window records sent frames,
+ * which MsgSndRcv needs in place before it runs. MsgSndRcv waits as long as the caller asks for
+ * each attempt and makes as many attempts as the caller asks for; before each request it drops
+ * datagrams left over from earlier ones, and it skips any reply that is not a well formed frame
+ * while the attempt lasts. An optional logger window records sent frames,
  * received frames and errors while it exists, and closing it clears the reference.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +29,8 @@
         private IpUdp_Logger _logger;
         private String _Ip = "";
         private String _Port = "";
+        // Wait per attempt used when the caller passes no positive timeout.
+        private const int DefaultReplyTimeout = 4000;
 
         public IpUdp (IntPtr formHandle)
         {
@@ -99,22 +105,28 @@
 
         public bool MsgSndRcv(CBaseMessage IOMsg, int milliseconds, int retry)
         {
-            // The loop always makes three attempts; the milliseconds and retry arguments are not
-            // used. Any exception, including a receive that waits past ReceiveTimeout, is logged
-            // and leads to the next attempt.
-            for (int i = 0; i < 3; ++i)
-            {
-                // With no reply, each attempt takes up to 100 ms plus the 4000 ms receive timeout,
-                // about 12.3 s over all three attempts.
+            // milliseconds is how long each attempt waits for a valid reply; zero or less falls
+            // back to DefaultReplyTimeout, since a ReceiveTimeout of 0 would wait forever. retry
+            // is the number of attempts after the first, so retry 2 gives three attempts and a
+            // negative value still makes one. Any exception, including a wait that runs past the
+            // timeout, is logged and leads to the next attempt.
+            int timeout = milliseconds > 0 ? milliseconds : DefaultReplyTimeout;
+            int attempts = retry > 0 ? retry + 1 : 1;
+            for (int i = 0; i < attempts; ++i)
+            {
+                // With no reply, each attempt takes up to 100 ms plus the reply timeout.
                 Thread.Sleep(100);
                 Application.DoEvents();
                 try
                 {
                     var ep = new IPEndPoint(IPAddress.Parse(_Ip), Int32.Parse(_Port));
 
-                    client.Client.ReceiveTimeout = 4000;
                     // Connecting sets the default remote end, which the two-argument Send needs.
                     client.Connect(ep);
+
+                    // A late reply to an earlier request would otherwise be read as the reply
+                    // to this one.
+                    DiscardPending();
 
                     StringBuilder tr = new StringBuilder();
                     //Frame starting character
@@ -136,24 +148,13 @@
                         _logger.Append("Tx", tx);
                     }
 
-                    byte[] rx = client.Receive(ref ep);
-                    if (rx != null)
-                    {
-                        string buff = new string(Encoding.ASCII.GetChars(rx, 0, rx.Length));
-                        byte[] rxAscii = Encoding.ASCII.GetBytes(buff);
-
-                        // The offset and length skip the '<' and '>' of the reply, so "<01AB>"
-                        // decodes the four characters "01AB" to {0x01, 0xAB}.
-                        IOMsg.RxDataBuffer = StringHexToByteArray(rxAscii, 1, buff.Length - 2);
-
-                        if (_logger != null)
-                        {
-                            _logger.Append("Rx", rx);
-                        }
-                        // The result of Parse is returned directly, so a failed parse ends the
-                        // call without another attempt.
-                        return IOMsg.Parse();
-                    }
+                    // Only the bytes of a well formed frame come back; a wait past the timeout
+                    // throws and is logged below like any other failure.
+                    IOMsg.RxDataBuffer = ReceiveFrame(ref ep, timeout);
+
+                    // The result of Parse is returned directly, so a failed parse ends the
+                    // call without another attempt.
+                    return IOMsg.Parse();
                 }
                 catch (Exception e)
                 {
@@ -164,6 +165,72 @@
                 }
             }
             return false;
+        }
+        private void DiscardPending()
+        {
+            // Drops every datagram already queued on the socket, such as a reply that arrived
+            // after its attempt gave up. Available is checked first, so Receive never blocks here.
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            while (client.Available > 0)
+            {
+                byte[] stale = client.Receive(ref from);
+                if (_logger != null)
+                {
+                    _logger.Append("RxErr", "Stale datagram discarded: " + Encoding.ASCII.GetString(stale));
+                }
+            }
+        }
+        private byte[] ReceiveFrame(ref IPEndPoint ep, int timeout)
+        {
+            // Datagrams that are not a well formed frame are logged and skipped, and the wait
+            // goes on until a valid frame arrives or the timeout of the attempt runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("No valid frame received within " + timeout + " ms");
+                }
+                client.Client.ReceiveTimeout = (int)remaining;
+                byte[] rx = client.Receive(ref ep);
+                if (_logger != null)
+                {
+                    _logger.Append("Rx", rx);
+                }
+                byte[] data = DecodeFrame(rx);
+                if (data != null)
+                {
+                    return data;
+                }
+                if (_logger != null)
+                {
+                    _logger.Append("RxErr", "Malformed frame discarded");
+                }
+            }
+        }
+        private byte[] DecodeFrame(byte[] rx)
+        {
+            // A frame is '<', an even number of hex digits and '>'; "<01AB>" gives {0x01, 0xAB}
+            // and "<>" gives an empty array. Anything else, such as "01AB", "<1AB>" or a frame
+            // followed by a line end, gives null.
+            if (rx.Length < 2 || rx[0] != (byte)'<' || rx[rx.Length - 1] != (byte)'>')
+            {
+                return null;
+            }
+            int length = rx.Length - 2;
+            if (length % 2 != 0)
+            {
+                return null;
+            }
+            for (int i = 1; i <= length; i++)
+            {
+                if (!Uri.IsHexDigit((char)rx[i]))
+                {
+                    return null;
+                }
+            }
+            return StringHexToByteArray(rx, 1, length);
         }
         private byte[] StringHexToByteArray(byte[] hex, int Offset, int Length)
         {
